The partition row rounds its quantity up to whole pieces or whole boxes, but reports only the resulting metres. Whoever places the order has to divide back to learn how many pieces or boxes to buy. The specification should also offer that number as a column of its own, in "шт." for pieces and "уп." for boxes, and in metres where neither applies. Existing quantities must stay unchanged.

In both rounding branches the number the buyer needs already exists for a moment. The local `scalar` holds the count of whole pieces or boxes, then is multiplied by `Db.Length` or `Db.LengthInBox`, and only the product leaves the getter. Rounding up makes sense for purchasing, yet the row gives away metres alone, and the reader must know the piece or box length to recover the count.

I want a separate column, not a change in what the existing quantity returns. That value is in metres, and other parts of the program probably total or print it as such, so switching it to pieces would silently alter specifications. The new `SpecOrderQuantity` is a string because a count is only useful here together with its unit, and the unit differs from row to row. Keeping number and unit in one value also means they cannot disagree when a row falls back to metres. The price is that the column cannot be summed as a number, which I accept since the metre value remains for that.

The rounding itself should live in one place. If the new column had its own `Math.Ceiling`, a later adjustment to one could leave the row saying 4 pieces beside metres for 5. So I move the division and the ceiling into `CountWholeUnits`, which takes the unit length, and have both existing branches and the new column call it. With `SpecCount` 7 and `Length` 2 the piece branch gives 4 and returns 8 metres both before and after; the new column reads "4 шт.". With `SpecCount` 25 and a box holding 20 metres, the metres stay 40 and the column reads "2 уп.".

The awkward cases are incomplete database records. A piece length of zero or less cannot be divided by meaningfully, and a box also needs a positive `CountPerBox`. In those cases the new getter leaves the switch and prints `SpecCountByUserSelect` with `SpecCountMeasureUnit`, so it repeats the metre figure instead of inventing a count. A canal measured in metres takes the same path, as does any unit the switch does not list, which leaves the decision to the existing quantity. Rows are created elsewhere from a `DbId` and a `SpecCount` set to a length, sometimes multiplied by a partition count; nothing about that creation has to change.

Tests should pin the two examples above for both the metres and the text, plus an exact multiple: 8 metres in 2 metre pieces must stay at "4 шт." and not climb to 5. They should also cover a zero `Length` and a zero `CountPerBox`, expecting metres. The `SpecField` attribute probably makes the column available to the table by reflection, so it is still worth checking how saved table layouts treat an additional field.

@@ -49,7 +49,7 @@
 
                             // Rounds up to whole pieces: SpecCount 7 with Length 2 gives
                             // Ceiling(3.5) = 4, which returns 8.
-                            var scalar = Math.Ceiling(SpecCount / Db.Length);
+                            var scalar = CountWholeUnits(Db.Length);
 							return scalar * Db.Length;
 						}
 
@@ -62,7 +62,7 @@
 						    // LengthInBox is either CountPerBox metres or CountPerBox × Length.
 						    // With 10 segments of 2 per box and SpecCount 25, this gives
 						    // Ceiling(1.25) = 2 boxes, which returns 40.
-						    var scalar = Math.Ceiling(SpecCount / Db.LengthInBox);
+						    var scalar = CountWholeUnits(Db.LengthInBox);
 						    return scalar * Db.LengthInBox;
 						}
 
@@ -83,6 +83,34 @@
 			}
 		}
 
+		/// <summary>Количество к заказу: целые отрезки или упаковки, иначе метры</summary>
+		[SpecField(Text = "Количество к заказу")]
+		public string SpecOrderQuantity
+		{
+			get
+			{
+				switch (SpecCableCanalRefToDb.CableMeasureUnit)
+				{
+					case CanalMeasureUnit.PIECE:
+						if (Db.Length <= 0) break;
+						return string.Format("{0} шт.", CountWholeUnits(Db.Length));
+
+					case CanalMeasureUnit.BOX:
+						if (Db.Length <= 0 || Db.CountPerBox <= 0) break;
+						return string.Format("{0} уп.", CountWholeUnits(Db.LengthInBox));
+				}
+
+				// Metres, or no usable piece or box size in the database record.
+				return string.Format("{0} {1}", SpecCountByUserSelect, SpecCountMeasureUnit);
+			}
+		}
+
+		/// <summary>Число целых единиц заданной длины [м], покрывающих SpecCount</summary>
+		private double CountWholeUnits(double unitLength)
+		{
+			return Math.Ceiling(SpecCount / unitLength);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} [{1}шт.]", Db.DbName, SpecCount);
